Loading a picture through GetLocalTexture never delivers the picture. The file is read or downloaded, but the callback always gets a blank 2x2 texture, even when everything succeeds. The callback should receive the real image at its own size, from local paths and the network alike.

When the data cannot be fetched or is not an image, callers should still get the blank 2x2 texture with the same name. That includes a local file that exists but cannot be read, which today throws and skips the callback. The load-failure warning should also say what went wrong.

GetLocalTexture does all the work of fetching a picture and then throws the result away. It resolves the url, gets a Task of bytes from either the client or the disk, waits for it, and checks task.Result only for null. The callback line then builds a new Texture2D(2, 2), sets its name and hands it over. The bytes never reach the texture, so success and failure look the same to the caller apart from a warning in the log. The method's own summary promises a blank texture only when the picture cannot be read, so the code falls short of what it says it does.

WishPoolActivityView starts this coroutine with an image url and a callback that takes the texture, so the method's signature and its habit of always calling back have to stay. What changes for that caller is the content and the size: it now gets a texture as large as the picture. Whether the view relies anywhere on the tiny size still has to be checked, though that seems unlikely for something that asks for an image.

For the decoding I use LoadImage on Texture2D, which takes PNG or JPG bytes, resizes the texture to fit and returns a bool. The 2x2 constructor is the usual starting point for it, so the existing creation code already has the right shape. The alternative is Unity's own web request classes with their texture handler, but that would put a second HTTP stack beside the shared HttpClient and lose its 10-second timeout. Keeping the bytes task and decoding at the end is the smaller step.

The bool matters. A server can answer successfully with an HTML page, or a file on disk can be cut short, and then the bytes arrive but are no picture. If LoadImage returns false, the texture may already hold placeholder pixels, so I don't want to pass that object on. DecodeTexture destroys it and returns null, and GetLocalTexture creates a fresh blank one. Destroying it also matters because Unity textures are native objects that the garbage collector does not free promptly. I write UnityEngine.Object in full, since System and UnityEngine both have an Object type.

The local branch has a second weakness. A missing file becomes a completed task with a null result, but File.ReadAllBytes runs directly inside the expression. If the file exists and cannot be opened, because it is locked or access is denied, the exception leaves the coroutine and the callback never runs. I wrap the read in ReadLocalFile, which returns a faulted task on any exception. A missing file then fails by the same route, with the exception's own message, and the null case goes away. I considered Task.Run to move the read off the main thread, but then a local picture could arrive a frame or more later than it does now. The read stays synchronous, so the task is already complete when the loop first looks at it.

With both sources failing as tasks, one question remains: what to say in the warning. ReadResponse already has the answer, "timeout" for a canceled task and the innermost exception message for a faulted one. Rather than write that expression twice, I move it into FailureReason, which returns null for a task that succeeded. ReadResponse stores the reason only when there is one, so slot 1 is still left untouched on a good request. GooglePayHandler passes its own array into the POST call, and this keeps the array's contents as they are today. The status check and the body read below it stay as they are, because they have nothing to do with pictures.

Take a relative url "wish/a.png" that points to a valid 512x256 PNG under persistentDataPath. The present code reads the file, logs nothing and calls back with a 2x2 texture named "a". The new code calls back with a 512x256 texture, also named "a". The name is set after decoding and comes from the same path expression, so it is the same on success and on failure.

Now take the same url when the file holds plain text. Today there is no warning, because the bytes are not null, and the caller gets the 2x2 texture. After the change the warning reads "图片加载失败 wish/a.png not an image", and the caller gets a blank 2x2 texture named "a". If a network picture runs into the client timeout, the warning ends in "timeout" where today it stops after the url. The start of the message stays the same, so a search of the logs for it still works.

One consequence is memory. Each call already creates a new texture that nobody here releases, but at 2x2 that costs almost nothing. With real pictures it adds up, and the receiver of the callback owns the texture. The view should probably destroy it when it closes, which is a matter for that class.

Tests should use a small PNG of known size in the persistent folder and check the width, height and name passed to the callback. Further cases are a missing file, a file opened exclusively by the test and a text file with a .png name. Each of those should give exactly one callback with a 2x2 texture of the right name, and a warning that carries a reason. For ReadResponse, a canceled request should still put "timeout" in slot 1, and a successful one should leave that slot null.

@@ -3,7 +3,8 @@
  * each frame and reports into a two-slot string array: slot 0 holds the body and slot 1 holds an
  * error, and slot 1 stays null on success. HttpGetMethod turns that into a ResponseInfo for its
  * callback, while HttpPostMethod leaves the array to the caller. GetLocalTexture picks a path or
- * HTTP fetch, waits for it, and then calls back with a 2x2 texture named after the file.
+ * HTTP fetch, waits for it, and then calls back with the decoded picture, or with a blank 2x2
+ * texture when there is none; either way the texture is named after the file.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,10 @@
         private static IEnumerator ReadResponse(Task<HttpResponseMessage> task, string[] response)
         {
             while (!task.IsCompleted) yield return null;
-            if (task.IsFaulted || task.IsCanceled)
+            string error = FailureReason(task);
+            if (error != null)
             {
-                // A canceled task, such as a timeout, has a null Exception and reports "timeout";
-                // a faulted one reports its innermost exception message.
-                response[1] = task.Exception == null ? "timeout" : task.Exception.GetBaseException().Message;
+                response[1] = error;
                 yield break;
             }
             if (!task.Result.IsSuccessStatusCode)
@@ -75,23 +75,63 @@
         }
 
         /// <summary>
-        /// 读本地（相对 persistentDataPath 的路径或 file://）或网络上的图片，读不到时给同名的空白图
+        /// 已结束的任务失败的原因，成功时为 null
+        /// </summary>
+        private static string FailureReason(Task task)
+        {
+            if (!task.IsFaulted && !task.IsCanceled) return null;
+            // A canceled task, such as a timeout, has a null Exception and reports "timeout";
+            // a faulted one reports its innermost exception message.
+            return task.Exception == null ? "timeout" : task.Exception.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// 读本地（相对 persistentDataPath 的路径或 file://）或网络上的图片，读不到或不是图片时给同名的空白图
         /// </summary>
         public static IEnumerator GetLocalTexture(string url, UnityAction<Texture2D> callBack)
         {
             Uri uri = new Uri(url, UriKind.RelativeOrAbsolute);
             string path = uri.IsAbsoluteUri ? uri.LocalPath : Path.Combine(Application.persistentDataPath, url);
-            // Only absolute non-file URIs go over HTTP. A missing local file gives a completed
-            // task with a null result rather than an exception.
-            Task<byte[]> task = uri.IsAbsoluteUri && !uri.IsFile ? Client.GetByteArrayAsync(uri) : Task.FromResult(File.Exists(path) ? File.ReadAllBytes(path) : null);
+            // Only absolute non-file URIs go over HTTP. A local file that is missing or cannot be
+            // read gives a faulted task, so both sources fail the same way.
+            Task<byte[]> task = uri.IsAbsoluteUri && !uri.IsFile ? Client.GetByteArrayAsync(uri) : ReadLocalFile(path);
             while (!task.IsCompleted) yield return null;
-            if (task.IsFaulted || task.IsCanceled || task.Result == null)
+            string error = FailureReason(task);
+            Texture2D texture = error == null ? DecodeTexture(task.Result) : null;
+            if (texture == null)
             {
-                Debug.LogWarning("图片加载失败 " + url);
+                Debug.LogWarning("图片加载失败 " + url + " " + (error ?? "not an image"));
+                texture = new Texture2D(2, 2);
             }
             // The callback runs on both success and failure; the texture name is the file name
             // without extension, for example "a".
-            callBack.SafeInvoke(new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(path) });
+            texture.name = Path.GetFileNameWithoutExtension(path);
+            callBack.SafeInvoke(texture);
+        }
+
+        private static Task<byte[]> ReadLocalFile(string path)
+        {
+            try
+            {
+                return Task.FromResult(File.ReadAllBytes(path));
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<byte[]>(e);
+            }
+        }
+
+        /// <summary>
+        /// 解码 PNG/JPG，不是图片时返回 null
+        /// </summary>
+        private static Texture2D DecodeTexture(byte[] data)
+        {
+            // LoadImage resizes the texture to the picture.
+            Texture2D texture = new Texture2D(2, 2);
+            if (texture.LoadImage(data)) return texture;
+            // A failed decode may leave placeholder pixels behind, so this texture is not reused.
+            UnityEngine.Object.Destroy(texture);
+            return null;
         }
     }
 }
